TypeContext keeps the same facts about the current type in two places and repeats the same small steps by hand. Each open type's frame records its kind, although the symbol registered for it is given that kind at the same moment and already carries the module and abstract flags that the class reads. Three base-list methods each repeat the null check and the "add once" test. The written namespace path recomputes a count that the class already exposes. Each type fact should have one source, and base names should be recorded in one place, with no change in results.

TypeContext tracks the open types as a stack of private Frame objects. Each frame holds the TypeSymbol that CodeModel registered, the type parameter list, and a TypeKind. BeginType writes the kind twice. It sets symbol.Kind = kind on the registered symbol, and a few lines later it creates the frame with Kind = kind. CurrentKind then reads the frame copy. IsModule, on the neighbouring line, reads Top.Symbol.IsModule from the symbol. So the class already trusts the symbol for the module flag and the abstract flag, which BeginType sets beside the kind, but keeps a private copy of the kind. Nothing in the class ever gives the two copies different values, so the copy has no purpose. Anyone who later changes how kinds are assigned would have to keep both in step.

The plan is to drop Kind from Frame and have CurrentKind read Top?.Symbol.Kind ?? TypeKind.ClassType. Because Symbol.Kind is assigned from a TypeKind, the null-conditional gives a nullable TypeKind, and the fallback to ClassType for code outside any type works as before. The comment above CurrentKind, that code outside any type is converted like the body of a class, stays true. Frame still holds what the symbol does not: the type parameter list, normalised to an empty list when the caller passes null. I'll add a short summary on Frame that says this, so nobody adds the kind back.

One case needs thought. If CodeModel.Register ever returned one shared symbol for two types that are open at once, an inner BeginType would overwrite symbol.Kind while the outer frame is still on the stack. With the frame copy, the outer type would keep its own kind after the inner one ends. Reading from the symbol would not. But in that case IsModule and IsAbstract would already be overwritten too, because BeginType sets them on the same object. Register receives the outer symbol and the Python path, so it probably tells nested types apart anyway. Reading the kind from the symbol therefore adds no new way to fail. It only makes the kind behave like the flags next to it.

The second duplication is in the base-list methods. AddBaseType and AddInterfaces both run "if BaseTypes does not contain the name, add it" against Top.Symbol.BaseTypes, and AddBaseTypeArguments repeats the Top null check in front of its own dictionary write. Top is a property that indexes into the list on every read, so AddBaseType reads it three times and AddInterfaces up to twice per interface plus the check. That costs little, but it shows the same access repeated instead of taken once. I'll take the current symbol once into a local through CurrentType, which is already Top?.Symbol, and send both "add once" sites through one private helper that takes the symbol and the name. AddBaseTypeArguments keeps its own write but uses the same local.

I considered a helper that both fetches the current type and guards against null. The three methods guard different things, though. AddBaseType also skips an empty name, AddInterfaces returns early, and AddBaseTypeArguments also requires non-null arguments. A shared guard would need flags or would hide those differences. A helper that only does the "add once" step, with each method keeping its visible condition, removes the repetition and keeps each method's conditions in view.

The conditions have to keep their exact order. Today AddBaseType checks Top != null before typeName.Length > 0, so a call with no open type and a null name returns quietly instead of throwing. With symbol != null && typeName.Length > 0 the same short-circuit holds. AddInterfaces never checked for an empty name, so an empty interface name is still recorded once. I will not add a length test there, because that would change what the code model sees. The unused typeArguments parameter of AddBaseType also stays. Callers pass it, and removing it would break them.

The third repetition is small. NamespaceDepth is namespaces.Count - RootCount, and WrittenNamespacePath passes exactly that expression as the count to GetRange. I'll have WrittenNamespacePath pass NamespaceDepth instead. Both still start at index RootCount, so the range is unchanged. The expression now has one place, and the documented meaning, the namespaces written as classes, matches the path built from them.

Example one: a file that opens namespace Shapes, where Shapes is not the root namespace, and then opens Structure Point, so BeginType is called with TypeKind.DotNetStructType. The frame's Kind and the symbol's Kind are both DotNetStructType, so CurrentKind returns DotNetStructType under either version. The statement converter then chooses "Public" as the default modifier. NamespaceDepth is 1 and WrittenNamespacePath is "Shapes" before and after, and the registered Python path is "Shapes.Point" in both.

Example two: after BeginType for a class, AddBaseType("Base", "") records Base. Then AddInterfaces with IComparable and Base adds IComparable and skips the second Base. BaseTypes ends as Base, IComparable in that order, as it does today. A call to AddBaseType with an empty name still records nothing, and AddBaseTypeArguments("Base", null) still leaves BaseTypeArguments untouched.

Outside any type, CurrentType is null. AddBaseType, AddBaseTypeArguments and AddInterfaces return without touching anything, as they do today, and CurrentKind falls back to ClassType. The statement converter therefore picks "Private".

Clone copies the types list shallowly, so the Frame objects are shared between a conditional branch's saved copy and the live context. Without the Kind field, the mutable things a frame points to are its symbol and its type parameter list, which were shared already. The save and restore that CodeText does through Clone and Instance sees the same state as before.

No public member changes name, signature or result. GetCurrentTypeName, CurrentTypePath, ClassName, IsModule, GenericParameters and the AddBase methods keep their signatures. CurrentClass still forwards to TypeContext.Instance, so the instance-field collection and the helper registry read the same values. Nothing outside this class should reference Frame, since it is private.

A test should open a structure inside a namespace and check that CurrentKind, IsModule and WrittenNamespacePath are as before. It should then check that after EndType, with no type open, CurrentKind is ClassType. It should also check the order and uniqueness of BaseTypes after a mix of AddBaseType and AddInterfaces calls that repeat one name. Finally, it should check that AddInterfaces with an empty name still records that empty entry, because that behaviour is kept on purpose. A nested type test should confirm that the outer type's kind is reported again once the inner type ends.

@@ -10,11 +10,14 @@
 {
     public static TypeContext Instance { get; set; } = new TypeContext();
 
+    /// <summary>
+    /// One open type. The kind, module and abstract flags are kept on Symbol; the frame only adds
+    /// the type parameter list, never null.
+    /// </summary>
     private sealed class Frame
     {
         public TypeSymbol Symbol;
         public List<string> TypeParameters;
-        public TypeKind Kind;
     }
 
     private List<string> namespaces = new List<string>();
@@ -79,7 +82,7 @@
     /// The namespaces that the main pass writes as classes. The project's root namespace at the
     /// bottom of the stack is not written, so it is left out of Python paths.
     /// </summary>
-    public string WrittenNamespacePath => string.Join(".", namespaces.GetRange(RootCount, namespaces.Count - RootCount));
+    public string WrittenNamespacePath => string.Join(".", namespaces.GetRange(RootCount, NamespaceDepth));
 
     private int RootCount => namespaces.Count > 0 && namespaces[0] == ProjectSettings.Instance.RootNamespace ? 1 : 0;
 
@@ -92,7 +95,7 @@
         symbol.Kind = kind;
         symbol.IsModule = isModule;
         symbol.IsAbstract = isAbstract;
-        types.Add(new Frame { Symbol = symbol, TypeParameters = typeParameters ?? new List<string>(), Kind = kind });
+        types.Add(new Frame { Symbol = symbol, TypeParameters = typeParameters ?? new List<string>() });
         CurrentMember = null;
         BaseListStarted = false;
     }
@@ -113,7 +116,7 @@
     /// <summary>
     /// Code outside any type is converted like the body of a class.
     /// </summary>
-    public TypeKind CurrentKind => Top?.Kind ?? TypeKind.ClassType;
+    public TypeKind CurrentKind => Top?.Symbol.Kind ?? TypeKind.ClassType;
 
     public bool IsModule => Top != null && Top.Symbol.IsModule;
 
@@ -137,25 +140,34 @@
 
     public void AddBaseType(string typeName, string typeArguments)
     {
-        if (Top != null && typeName.Length > 0 && !Top.Symbol.BaseTypes.Contains(typeName))
-            Top.Symbol.BaseTypes.Add(typeName);
+        TypeSymbol symbol = CurrentType;
+        if (symbol != null && typeName.Length > 0)
+            AddBaseName(symbol, typeName);
     }
 
     public void AddBaseTypeArguments(string typeName, IEnumerable<string> typeArguments)
     {
-        if (Top != null && typeArguments != null)
-            Top.Symbol.BaseTypeArguments[typeName] = new List<string>(typeArguments);
+        TypeSymbol symbol = CurrentType;
+        if (symbol != null && typeArguments != null)
+            symbol.BaseTypeArguments[typeName] = new List<string>(typeArguments);
     }
 
     public void AddInterfaces(List<string> interfaceNames)
     {
-        if (Top == null)
+        TypeSymbol symbol = CurrentType;
+        if (symbol == null)
             return;
         foreach (string name in interfaceNames)
-        {
-            if (!Top.Symbol.BaseTypes.Contains(name))
-                Top.Symbol.BaseTypes.Add(name);
-        }
+            AddBaseName(symbol, name);
+    }
+
+    /// <summary>
+    /// Records a base class or interface of the type once, in the order it is first named.
+    /// </summary>
+    private static void AddBaseName(TypeSymbol symbol, string name)
+    {
+        if (!symbol.BaseTypes.Contains(name))
+            symbol.BaseTypes.Add(name);
     }
 
     /// <summary>
